The test helpers that reach into a window's private members fail badly when anything is off. A misspelled or inherited field or handler ends in a bare NullReferenceException that doesn't say what was missing. When a handler throws, the test sees a TargetInvocationException instead of the real error, so checking for a specific exception is awkward. A method with overloads cannot be called at all. Field and method access should find members declared in base classes and pick the overload that fits the arguments. Failures should name the type and the missing member, and the handler's own exception should come through unchanged.

Today `Campo`, `Poner` and `Llamar` each do a single reflection lookup on `objeto.GetType()` with `BindingFlags.NonPublic | BindingFlags.Instance` and use the result straight away. When `GetField` or `GetMethod` finds nothing it returns null, and the next call (`GetValue`, `SetValue` or `Invoke`) fails with a NullReferenceException. That exception names neither the type nor the member that was being looked up. In a test suite that drives windows through the names of their designer fields and handlers, a typo or a renamed control is the most common failure. The message it produces is the least useful one possible.

The lookup also only sees what that flag combination returns for the runtime type. A private field or method declared in a base class is never found. A public one is skipped because `Public` is not in the flags. So a helper meant to reach "the window's members" only reaches some of them.

`Llamar` has two more problems. `GetMethod` with a name only throws AmbiguousMatchException as soon as the window has two methods of that name, so an overloaded helper cannot be called even when the arguments make the choice obvious. And `MethodInfo.Invoke` wraps whatever the called method throws in a TargetInvocationException. The callers mostly use `Llamar` and `Click` to run handlers such as `buttonGuardar_Click` or methods such as `EliminarGrupo`, `CrearBD` and `Exportar`. Whenever one of those fails, the test sees the wrapper rather than the real error. An `Assert.Throws` on the real exception type cannot be written directly.

I plan to move the lookups into private helpers that walk from the object's type up through `BaseType` until they find the member or run out of types. Each step uses `DeclaredOnly` together with `Public | NonPublic | Instance`. With `DeclaredOnly`, every type contributes only its own members. The walk then finds a member in the most derived type first, and a base-class private member is reached only when nothing nearer matches. Protected fields that the old flags already found on the derived type are still found, one step further up, and it is the same `FieldInfo`. Adding `Public` turns former NullReferenceExceptions into successes, but a public and a private method with the same name and compatible parameters now collide.

I considered keeping `GetMethod` and only checking its result for null. That fixes the message but leaves both base-class members and overloads unreachable. Passing the argument types to `GetMethod` is no good either, because a null argument has no type. `Click` always passes a null sender, so that route is closed. Matching by hand is simple and handles nulls. A method qualifies when its parameter count equals the argument count and every argument fits its parameter. A null fits any reference type or `Nullable<>`. Anything else must pass `IsInstanceOfType`. If two methods in the same type qualify, that is a genuine ambiguity, and I throw AmbiguousMatchException naming the type and method. If none qualifies anywhere up the chain, I throw MissingMethodException with the type name, the method name and the argument count. Fields get MissingFieldException with the type and field name.

For the wrapped exception, I catch TargetInvocationException around `Invoke` and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the stack trace of the place where the handler actually failed, which a plain `throw e.InnerException` would lose. It needs `System.Runtime.ExceptionServices` as a new using. The `throw;` after it never runs, but the compiler needs it because it cannot tell that `Throw()` does not return. The unwrapping applies only to exceptions thrown inside the invoked method. Failures of the lookup itself come out as the new Missing/Ambiguous exceptions.

One point about `params`: a caller that writes `Llamar(x, "M", null)` gets a null array, not an array holding one null. Today that reaches `Invoke(objeto, null)`, which works only for a parameterless method. I treat a null array as empty, which keeps exactly that behaviour and lets the matcher run. `Click` passes two arguments, so it arrives as an array of two, null and `EventArgs.Empty`. It matches any `(object, EventArgs)` handler as before.

Here is a concrete case with the current lines. Take `Ayuda.Llamar(ventana, "EliminarGrup")`, where the name has a typo: `GetMethod` returns null and the test fails with "Object reference not set to an instance of an object" from inside `Llamar`. With the new lines, the same call throws MissingMethodException with the message "<window type> no tiene un método EliminarGrup con 0 argumentos de esos tipos". Similarly, `Ayuda.Campo<ComboBox>(ventana, "cbAsignatura")` now reports "... no tiene el campo cbAsignatura" instead of a NullReferenceException.

A second case: suppose `Exportar` throws an IOException for a bad path. Today `Ayuda.Llamar(ventana, "Exportar", fichero)` surfaces a TargetInvocationException whose InnerException is the IOException. After the change the IOException itself comes out of `Llamar`, with the original frames. On success the calls return exactly what `Invoke` returned before, so `(bool)Ayuda.Llamar(ventana, "Exportar", fichero)` is unaffected.

This is a behaviour difference that callers can notice. Any test that currently expects TargetInvocationException from `Llamar` or `Click` would now get the inner type. From what I know of the tests, they cast results and compare database state rather than catching the wrapper, so probably none relies on it, though that still has to be checked. Another edge: a window with a public and a private method of the same name and compatible parameters would now be ambiguous where before only the private one was seen. That seems unlikely for designer forms. The error names the conflict if it happens.

Other parts of the file stay as they are. `BDVacia`, `Sql`, `Valor` and `Responder` are not involved. I also update the class summary and the `Llamar` summary so they mention base classes and the unwrapped exception, and give `Campo` a summary. `Campo<T>` still casts with `(T)`, so asking for the wrong type still gives InvalidCastException as today.

Tests for the helpers themselves should pin down four things. A misspelled field or method produces the Missing exception with the member name in the message. A private field declared in a base form is reachable through `Campo` and `Poner`. Two overloads differing in parameter type are told apart by the argument passed, and a null argument is refused for a value-type parameter. A handler that throws InvalidOperationException makes `Click` throw InvalidOperationException rather than TargetInvocationException.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Ayudas de las pruebas: la base de datos vacía y el acceso a los miembros privados de las
-	/// ventanas (sus controles y sus manejadores).
+	/// ventanas (sus controles y sus manejadores). Los miembros se buscan también en las clases
+	/// base, y si no existen el error dice qué falta y en qué clase.
 	/// </summary>
 	public static class Ayuda
 	{
@@ -68,22 +70,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Valor de un campo, privado o no, de la clase del objeto o de una de sus bases.
+		/// </summary>
 		public static T Campo<T>(object objeto, string nombre)
 		{
-			return (T)objeto.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objeto);
+			return (T)BuscarCampo(objeto, nombre).GetValue(objeto);
 		}
 
 		public static void Poner(object objeto, string nombre, object valor)
 		{
-			objeto.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(objeto, valor);
+			BuscarCampo(objeto, nombre).SetValue(objeto, valor);
 		}
 
 		/// <summary>
-		/// Llama a un método privado, por ejemplo un manejador buttonX_Click.
+		/// Llama a un método privado, por ejemplo un manejador buttonX_Click. Si el método lanza
+		/// una excepción, sale esa misma y no la TargetInvocationException de la reflexión.
 		/// </summary>
 		public static object Llamar(object objeto, string metodo, params object[] argumentos)
 		{
-			return objeto.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objeto, argumentos);
+			if (argumentos == null)
+				argumentos = new object[0];
+			MethodInfo info = BuscarMetodo(objeto, metodo, argumentos);
+			try
+			{
+				return info.Invoke(objeto, argumentos);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -112,5 +129,65 @@
 		{
 			Llamar(ventana, boton + "_Click", null, System.EventArgs.Empty);
 		}
+
+		const BindingFlags Miembros = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+		/// <summary>
+		/// Busca el campo en la clase del objeto y, si no está, en sus clases base.
+		/// </summary>
+		static FieldInfo BuscarCampo(object objeto, string nombre)
+		{
+			for (System.Type tipo = objeto.GetType(); tipo != null; tipo = tipo.BaseType)
+			{
+				FieldInfo campo = tipo.GetField(nombre, Miembros);
+				if (campo != null)
+					return campo;
+			}
+			throw new System.MissingFieldException(objeto.GetType().Name + " no tiene el campo " + nombre);
+		}
+
+		/// <summary>
+		/// Busca, subiendo por las clases base, el método con ese nombre cuyos parámetros admiten
+		/// los argumentos dados; así se distinguen las sobrecargas.
+		/// </summary>
+		static MethodInfo BuscarMetodo(object objeto, string nombre, object[] argumentos)
+		{
+			for (System.Type tipo = objeto.GetType(); tipo != null; tipo = tipo.BaseType)
+			{
+				MethodInfo elegido = null;
+				foreach (MethodInfo metodo in tipo.GetMethods(Miembros))
+				{
+					if (metodo.Name != nombre || !Admite(metodo.GetParameters(), argumentos))
+						continue;
+					if (elegido != null)
+						throw new AmbiguousMatchException(tipo.Name + " tiene varios métodos " + nombre + " que admiten esos argumentos");
+					elegido = metodo;
+				}
+				if (elegido != null)
+					return elegido;
+			}
+			throw new System.MissingMethodException(objeto.GetType().Name + " no tiene un método " + nombre + " con " + argumentos.Length + " argumentos de esos tipos");
+		}
+
+		/// <summary>
+		/// Un null vale para cualquier parámetro que no sea un tipo valor no anulable.
+		/// </summary>
+		static bool Admite(ParameterInfo[] parametros, object[] argumentos)
+		{
+			if (parametros.Length != argumentos.Length)
+				return false;
+			for (int i = 0; i < parametros.Length; i++)
+			{
+				System.Type tipo = parametros[i].ParameterType;
+				if (argumentos[i] == null)
+				{
+					if (tipo.IsValueType && System.Nullable.GetUnderlyingType(tipo) == null)
+						return false;
+				}
+				else if (!tipo.IsInstanceOfType(argumentos[i]))
+					return false;
+			}
+			return true;
+		}
 	}
 }
